Every drop slot accepts any dragged block, whatever its state. Two cases go wrong. First, an instruction can be dropped into a slot that sits inside that same instruction, such as the body of a nested block, so the panel ends up inside itself. Second, a slot meant to hold one instruction silently takes another drop, so the slot only records the newest one. Slots should refuse such drops. A per-slot inspector setting should control whether a filled slot accepts more. While a block is dragged, a slot that would refuse it should not be reported to the controller as a target.

Today OnDrop takes eventData.pointerDrag, looks up its Draggable and handles two cases. If the block is a palette Operation, the slot builds a new panel from the dragged object's tag and hands it to the controller through addInstruction. If it is an existing Instruction, the slot records it, points it at this slot's controller and calls reinsertInstruction. Neither case asks whether the drop makes sense for this slot. The pointer handlers likewise pass every enter and exit straight to enteredDropSupport and exitedDropSupport.

The first gap is self-nesting. The nested subclass, InnerOperationDropSupport, belongs to slots that live inside an instruction panel, which is why it looks up its parent's controller. If the user drags that parent instruction and releases it over its own inner slot, OnDrop stores instruction = the parent and asks the controller to reinsert the parent panel under a slot that is its own descendant. Nothing stops this, and the hierarchy it asks for cannot exist.

The second gap is occupancy. The slot keeps a single Instruction reference, and hasInstruction, isSatisfied and getInstruction all report that one reference. createInstructionPanel and the Instruction branch overwrite it unconditionally. Instruction clears a slot through its operationDropSupport field, so a slot is probably meant to be emptied explicitly before it is refilled. A second drop onto a filled slot replaces the recorded instruction, and the earlier panel is probably still attached by the controller. From then on, isSatisfied only judges the newer block.

I don't want to make every slot single-occupancy, though. I can't be sure that the controller's addInstruction does not treat some slots as insertion points that take several blocks in a row, and there the current overwrite is the intended behaviour. So occupancy becomes an opt-in public bool, acceptsSingleInstruction, which defaults to false. As a public field on a MonoBehaviour it shows up in the inspector, so designers can tick it per slot, and every existing slot behaves exactly as it does now. Self-nesting is different. No slot can sensibly accept it, so that check always applies.

I put both rules in one public virtual method, canAccept(GameObject), and call it at the top of OnDrop before anything is built or moved. Making it public lets the controller ask the same question later, and making it virtual lets InnerOperationDropSupport or other subclasses tighten it the way they already override getCodeController. It accepts only objects whose Draggable is an Operation or an Instruction, the same two branches OnDrop already handles. Anything else was ignored before and is still ignored, now just earlier. A null pointerDrag counts as not acceptable, and the check uses the same implicit bool conversion the file already uses in if (!codeController).

For self-nesting I use transform.IsChildOf(dragged.transform) from UnityEngine, which the file already imports. IsChildOf is also true when the transforms are the same, so that covers the degenerate case of the panel and the slot being one object. Asking the transform hierarchy is more direct than walking Instruction references. It also works for any depth of nesting, so a grandparent instruction dropped into a grandchild slot is refused as well.

For occupancy the rule lives in a small private helper. A slot is blocked when acceptsSingleInstruction is set, it already records an instruction, and the incoming instruction is a different one. For a palette Operation the incoming instruction is null, so a filled single slot always refuses it. An Instruction that already sits in this slot and is dropped back onto it still passes, so it still gets reinserted as it does today rather than snapping away. The comparison uses Unity's object equality, the same kind of comparison the file already does against null.

The pointer handlers are the other place the rule matters. Probably the controller highlights or tracks the slot on enteredDropSupport. Telling it about a slot that will then refuse the drop would advertise a target that does nothing. So OnPointerEnter now returns early only when a Draggable block is being dragged and canAccept says no. I limit it to Draggable objects on purpose. An ordinary hover with no drag, or a drag of something unrelated such as a scroll view, is still reported exactly as before, so nothing that relies on plain hover changes.

Skipping enter means exit has to match. Otherwise the controller would receive exitedDropSupport for a slot it was never told about. I add a private enterReported flag. It is set just before enteredDropSupport is called, and OnPointerExit only calls exitedDropSupport, clearing the flag first, when it is set. In the normal case every enter is paired with an exit, so the calls the controller sees stay the same. Both handlers remain virtual, so subclasses can still replace them.

setInstructionState deliberately bypasses the new rules. It rebuilds saved state, and refusing it could silently drop part of a saved program on load. I note that in a comment there rather than changing behaviour. The class header comment also needs a few sentences about which drops are refused, since it currently says the slot takes whatever is dropped.

Two examples. A slot with acceptsSingleInstruction ticked holds instruction A, and the user drops an Operation. Today createInstructionPanel runs, instruction becomes the new panel's Instruction B and addInstruction attaches B. Under the new code canAccept returns false, OnDrop returns at once, no panel is created and getInstruction still returns A. Second example: an instruction P with an inner slot S, and the user drops P onto S. Today S records instruction = P and calls reinsertInstruction(P's object, S's object). Under the new code S.transform.IsChildOf(P.transform) is true, so the drop is refused. If the same drag passes over S first, S does not report enteredDropSupport for it.

Tests should pin down several cases. A default slot still takes a second Operation and records the newer instruction. A single slot refuses a second Operation and keeps the old one, yet accepts its own instruction dropped back onto it. Dropping an instruction into its own inner slot, or into a deeper descendant, is refused in every mode. A drop whose object has no Draggable does nothing. A hover without a drag still produces both the enter and the exit notification. A refused drag produces neither. setInstructionState still fills a slot regardless of the flag.

@@ -5,6 +5,11 @@
  * instruction, which is what hasInstruction and isSatisfied report. The controller defaults to the
  * editor's, and the nested subclass looks up its parent instead. setInstructionState rebuilds a
  * saved instruction into this slot.
+ *
+ * Not every drop is accepted. An instruction is never dropped into a slot that lies inside its
+ * own panel, and a slot marked acceptsSingleInstruction refuses further blocks while it records
+ * an instruction, except that instruction itself. While a block is dragged, a slot that would
+ * refuse it is not reported to the controller as entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +21,24 @@
     protected CodeController codeController;
     protected Instruction instruction;
 
+    // When set, a slot that already records an instruction refuses any other block until it is
+    // cleared. Left unset, a drop replaces the recorded instruction as before.
+    public bool acceptsSingleInstruction = false;
+
+    // Whether the controller was told that the pointer entered this slot, so that an exit is only
+    // reported for an enter that was reported.
+    private bool enterReported;
+
     public void OnDrop(PointerEventData eventData)
     {
 
         GameObject gameObject = eventData.pointerDrag;
+
+        if (!canAccept(gameObject))
+        {
+            return;
+        }
+
         Draggable draggable = gameObject.GetComponent<Draggable>();
         
         if (draggable is Operation)
@@ -51,6 +70,40 @@
         }
     }
     
+    // Tells whether a dragged object may be dropped here: it must be a palette Operation or an
+    // Instruction, an instruction may not land in a slot nested inside its own panel, and a filled
+    // single-instruction slot only takes back its own instruction.
+    public virtual bool canAccept(GameObject dragged)
+    {
+        if (!dragged)
+        {
+            return false;
+        }
+
+        Draggable draggable = dragged.GetComponent<Draggable>();
+
+        if (draggable is Operation)
+        {
+            return !isBlockedFor(null);
+        }
+        if (draggable is Instruction)
+        {
+            // IsChildOf is also true for the panel's own transform.
+            if (transform.IsChildOf(dragged.transform))
+            {
+                return false;
+            }
+            return !isBlockedFor((Instruction)draggable);
+        }
+
+        return false;
+    }
+
+    private bool isBlockedFor(Instruction incoming)
+    {
+        return acceptsSingleInstruction && instruction != null && instruction != incoming;
+    }
+
     private GameObject createInstructionPanel(string tag)
     {
         GameObject instructionPanel = InstructionPanelFactory.fromImageTag(tag);
@@ -83,11 +136,25 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        // While a block is dragged, a slot that would refuse it is not offered as a target.
+        GameObject dragged = eventData.pointerDrag;
+        if (dragged && dragged.GetComponent<Draggable>() && !canAccept(dragged))
+        {
+            return;
+        }
+
+        enterReported = true;
         getCodeController().enteredDropSupport(this, eventData);
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        if (!enterReported)
+        {
+            return;
+        }
+
+        enterReported = false;
         getCodeController().exitedDropSupport(this, eventData);
     }
 
@@ -114,6 +181,7 @@
 
     public void setInstructionState(InstructionState instructionState)
     {
+        // Saved state is restored as it was stored; the drop rules of canAccept do not apply here.
         if (instructionState != null)
         {
             GameObject instructionPanel = InstructionPanelFactory.fromInstructionState(instructionState);
